In the F9 weather window, clicking an effect that needs a warning announces it and starts it three seconds later, but nothing in the window shows that a start is on its way. The row still reads as off, the footer says idle, a second click only announces the effect again, and there is no way to call it off. Show the seconds left on the row and in the footer, let a second click cancel the start, and let choosing another effect replace the waiting one. A scene change should drop it too.

The trouble is in how Click treats an effect for which WarnsNow is true. It announces the entry, starts the StartAfter coroutine with a delay of 3 seconds and returns. The handle that StartCoroutine gives back is thrown away and nothing records which key is waiting. For those three seconds the menu has no idea that it has promised anything, so it can neither show the start nor withdraw it.

That gap is visible to the host. Paint picks the state text from running, the lock and the enabled flag alone, so an announced effect still gets the weather.off text in the Faint colour. The footer looks for the first running effect and otherwise falls back to weather.idle. The window therefore says nothing is happening at exactly the moment when the other players have just been told that something is.

It also makes repeated clicks misbehave. Say the host clicks a warned effect at second 0 and clicks it again at second 1, hoping to take it back. Today the second click finds the effect not running, announces it once more and starts a second coroutine. The first one fires at second 3 and calls Begin; the second wakes at second 4 and probably gives up because Chosen is no longer empty. The host asked for a cancel and got two announcements and the weather anyway.

With two different warned effects the older click wins. Clicking one at second 0 and another at second 1 announces both, the first starts at second 3, and the second is most likely refused at second 4 by the same check. For every other kind of click in this window the latest choice is the one that counts, so I want the later click to replace the waiting one here as well.

The fix is to make the waiting start a piece of state. I keep the key, the whole seconds left and the coroutine handle in three fields, with at most one start waiting at a time. CallOff stops the coroutine and clears all three. I considered a set of waiting keys, but the check after the delay already lets only one start through when nothing is chosen, so several waiting entries would only show countdowns that are bound to fail.

The order inside Click matters. The lock check stays first. Then, if the clicked effect is the waiting one, its start is called off. The running check comes next, so an effect that got started by some other route during the countdown is both stopped and no longer due to start again. If it was merely waiting, Click returns there. Only when a new start is really being asked for does CallOff run for whatever else was waiting.

One case I leave alone on purpose is stopping a different effect that is running. That path returns before the general CallOff, so the waiting start survives it. This is useful: a host who clicks a warned effect while another one runs can stop the running one within the three seconds, and the announced one can then take its place, as it can now.

The delay itself should not change. WaitForSeconds follows scaled game time, so the replacement loop subtracts Time.deltaTime once per frame from the same 3 seconds and ends when nothing is left. Three separate one-second waits would be shorter to write, but each could overrun by a frame. I also avoid computing an absolute end time and subtracting the clock from it, because float rounding could leave slightly more than 3 at the outset, and rounding up would then show 4.

The number on display is the remaining time rounded up. With 3 seconds left the row shows 3, with 1.98 left it shows 2, and with 0.4 left it shows 1. The window is repainted only when that number changes, not every frame, and only while it is open. The repaint goes through Guard, because an exception thrown by drawing inside the coroutine would otherwise end it and lose a start that has already been announced.

When the countdown ends, the fields are cleared before the existing three conditions are tested: Apocalypse still active, Chosen empty and the key not blocked. Those conditions stay as they are. This does mean that if another effect is still chosen at the end, the countdown runs out and nothing starts; the refusal is the same as today, only now the host can see the wait that preceded it. A final repaint clears the number whichever way the test goes.

In the row text a lock holder's message still comes first, because a blocked effect will not start and its row cannot be used. The countdown comes next, ahead of the prefix for effects that are switched off, since a host who clicked such an effect wants to know when it comes. The label turns orange as it does for a running effect, while the row's background keeps following its current rule. I format the number with FinalAscentWeatherBook.Seconds, which the footer already uses, so no new translated text is needed.

The footer keeps naming a running effect whenever there is one. Only if none runs and one is waiting does it show that effect's label with the seconds in brackets, in place of the idle text. For a warned effect clicked on a quiet map, that means the label with 3, 2 and 1 instead of idle, and then the usual running line once the weather has begun.

A scene change needs handling too. SceneChanged resets the weather and its cycle, but it does nothing about a coroutine that is still counting, so an effect announced in one scene can start in the next if the conditions allow it. Calling off the waiting start first, ahead of the other resets, closes that. The menu object may in theory be gone by then, so the call checks _instance before using it. Closing the window, by contrast, does not cancel anything, because a host may well click and close straight away. Cancelling also cannot take back a notice that players have already been shown; it only prevents the start.

A test should pin down the sequences rather than the drawing. One click on a warned effect gives one announcement and one start after 3 seconds, with the span taken at the click even if the slider moves afterwards. A second click within that time gives no start and no second announcement. A click on an unwarned effect starts it at once and leaves nothing waiting, even if it is stopped again before the three seconds are up. A scene change in the middle leaves nothing waiting, and effects without a warning start exactly as before.

@@ -4,7 +4,8 @@
  * step that throws is logged with throttling and the steps after it still run. Build creates the
  * canvas once and looks up MenuWindow's Open and Close by reflection. Fill tears down and rebuilds
  * every row each time the window opens, or after the auto switch changes. Paint recolours and
- * relabels those rows after each click and once a second while the window is open.
+ * relabels those rows after each click, on each second of a warning countdown, and once a second
+ * while the window is open.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,8 @@
     /// </summary>
     private static void SceneChanged(Scene from, Scene to)
     {
+        // An effect announced in the old scene must not start in the new one.
+        if (_instance != null) _instance.CallOff();
         FinalAscentWeatherEncore.Reset();
         FinalAscentWeatherCycle.Reset("scene change to " + to.name);
         FinalAscentWeatherApi.Reset("scene change to " + to.name);
@@ -549,25 +552,48 @@
         return y - 4f;
     }
 
-    /// <summary>
-    /// Locked effects do nothing. A running effect is stopped instead of restarted. A warning
-    /// effect is announced first and started after 3 seconds, with the span read at the moment of
-    /// the click.
+    // -------- announced starts --------
+    /// <summary>
+    /// How long a warning stands before the announced effect starts.
+    /// </summary>
+    private const float WarnSeconds = 3f;
+
+    /// <summary>
+    /// The announced effect that has not started yet, or null; at most one waits at a time.
+    /// _warnLeft is the whole seconds left, as shown on its row and in the footer.
+    /// </summary>
+    private string _warnKey;
+    private int _warnLeft;
+    private Coroutine _warnRun;
+
+    /// <summary>
+    /// Locked effects do nothing. A click on the waiting effect calls its start off, and a running
+    /// effect is stopped instead of restarted. Choosing any other effect replaces the waiting one.
+    /// A warning effect is announced first and started after WarnSeconds, with the span read at
+    /// the moment of the click.
     /// </summary>
     private void Click(WeatherEffect effect)
     {
         if (Locked(effect)) return;
+        bool waiting = effect.Key == _warnKey;
+        if (waiting) CallOff();
         if (FinalAscentWeather.IsRunning(effect))
         {
+            // Another effect's countdown goes on, so stopping this one makes room for it.
             FinalAscentWeather.Stop();
             return;
         }
+        if (waiting) return;
+
+        CallOff();
         float span = SpanChosen();
         var entry = FinalAscentWeatherBook.Of(effect.Key);
         if (FinalAscentWeatherBook.WarnsNow(entry))
         {
             FinalAscentWeather.Announce(entry);
-            StartCoroutine(StartAfter(effect.Key, span, 3f));
+            _warnKey = effect.Key;
+            _warnLeft = Mathf.CeilToInt(WarnSeconds);
+            _warnRun = StartCoroutine(StartAfter(effect.Key, span, WarnSeconds));
             return;
         }
         Begin(effect.Key, span);
@@ -584,13 +610,44 @@
         FinalAscentWeatherCycle.Handled(key, span);
     }
 
-    private static IEnumerator StartAfter(string key, float span, float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
+    /// <summary>
+    /// Counts down on scaled time and repaints an open window whenever the whole second changes.
+    /// The repaint goes through Guard, so a drawing error cannot swallow an announced start.
+    /// </summary>
+    private IEnumerator StartAfter(string key, float span, float seconds)
+    {
+        for (float left = seconds; left > 0f; left -= Time.deltaTime)
+        {
+            int whole = Mathf.CeilToInt(left);
+            if (whole != _warnLeft)
+            {
+                _warnLeft = whole;
+                Guard(PaintOpen);
+            }
+            yield return null;
+        }
+        _warnRun = null; _warnKey = null; _warnLeft = 0;
         // Rechecked after the delay: the start is dropped if Apocalypse ended, Chosen is no longer
         // empty, or the API now blocks the key.
         if (FinalAscentApocalypse.Active && FinalAscentWeather.Chosen.Length == 0 && !FinalAscentWeatherApi.Blocks(key))
             Begin(key, span);
+        Guard(PaintOpen);
+    }
+
+    /// <summary>
+    /// Drops the waiting start, if there is one. The announcement itself cannot be taken back.
+    /// </summary>
+    private void CallOff()
+    {
+        if (_warnRun != null) StopCoroutine(_warnRun);
+        _warnRun = null; _warnKey = null; _warnLeft = 0;
+    }
+
+    private void PaintOpen()
+    {
+        if (_window == null || !_window.isOpen) return;
+        _lastPaint = Time.unscaledTime;
+        Paint();
     }
 
     private float SpanChosen()
@@ -798,10 +855,13 @@
             {
                 string text = FinalAscentText.Get(running ? "weather.on" : "weather.off");
                 string lockText = locked ? LockText(effect) : null;
+                // An announced effect shows the seconds left until it starts, unless it is locked.
+                bool due = !running && !locked && effect.Key == _warnKey;
                 if (lockText != null) text = lockText;
+                else if (due) text = FinalAscentWeatherBook.Seconds(_warnLeft);
                 else if (!enabled) text = FinalAscentText.Get("apo.level.off").ToUpperInvariant() + "  ·  " + text;
                 _states[i].text = text;
-                _states[i].color = running ? FinalAscentUiKit.Orange : Faint;
+                _states[i].color = running || due ? FinalAscentUiKit.Orange : Faint;
             }
         }
 
@@ -828,16 +888,19 @@
 
         if (_footer == null) return;
         // The footer names the first running effect in row order, looking only at effects that
-        // have a row.
-        WeatherEffect current = null;
+        // have a row. With none running, it names the announced one and its countdown.
+        WeatherEffect current = null, waiting = null;
         foreach (var effect in _shown)
         {
             if (FinalAscentWeather.IsRunning(effect)) { current = effect; break; }
+            if (effect.Key == _warnKey) waiting = effect;
         }
         string line = current != null
             ? FinalAscentText.Get("weather.running") + " " + current.Label +
               (FinalAscentWeather.Span > 0f ? "  (" + FinalAscentWeatherBook.Seconds(FinalAscentWeather.Span) + ")" : "")
-            : FinalAscentText.Get("weather.idle");
+            : waiting != null
+                ? waiting.Label + "  (" + FinalAscentWeatherBook.Seconds(_warnLeft) + ")"
+                : FinalAscentText.Get("weather.idle");
         var api = FinalAscentWeather.Find(FinalAscentWeather.AppliedApi);
         if (api != null)
             line = line + "  ·  " + api.Label + "  (" + FinalAscentText.Get("weather.api.owner").Replace("{0}", FinalAscentWeather.AppliedApiOwner) + ")";
